Scanning a notary confirmation can fail without the user being told. The scan prompt runs the actual scan as a callback, outside the click handler's error handling. A scanner that throws can therefore break out of the screen or vanish without a message. A scan that comes back empty is treated as a good document. If the prompt itself fails, the error is only logged. Every failed scan should be logged and reported to the user as a failed scan, and only real scanned content should become the event's confirmation document.

The scan button does almost nothing itself. btnScan_OnClick wraps one call in try/catch: CustomMessageBoxOKCancel.Show, which gets ScanAction as its okAction. The scanning happens later in ScanAction. It asks _scannerFactory for a scanner and calls Scan. A null result shows the "סריקה נכשלה" box. Anything else goes straight to addEventVM.UpdateTemplate.

The weak point is where the work runs. ScanAction is a callback, so the try/catch in btnScan_OnClick only protects it if the OK/Cancel box is modal and calls okAction before Show returns. That is probably not something to rely on. A box that takes a callback is likely to call it from its OK button after the click handler has returned. Then a failure in GetScanner, in Scan or in UpdateTemplate reaches the dispatcher with no handler in this control. A driver error, a scanner that is not connected or a timeout could crash the window or be swallowed somewhere else. It is not logged here and the user gets no message.

Even if the box is modal and the exception does reach the catch in btnScan_OnClick, that catch only logs. The user pressed OK, the scan failed, and nothing appears. Compare btnUpload_OnClick, whose catch logs and also shows a CustomMessageBox. The scan path is the only one of the first two ways to supply the document that can fail silently. That makes it a real gap in what this control is for.

The result check has a second hole. The only test is res != null. The header describes the scanned page as bytes handed to the byte overload of UpdateTemplate, so res is probably a byte array. A scanner that finishes with no pages, for example after the user cancels inside the driver, may well return an empty array rather than null. Today an empty array passes the test and becomes the event's confirmation document. The event is then saved with an empty file. That is worse than a visible failure, because nobody notices until someone opens the document.

The fix should live in ScanAction, because that is the only code certain to run when the scan runs. I want the whole body inside its own try/catch. The catch logs the exception in the same wording btnScan_OnClick already uses for scanning failures, and shows the failed-scan box. The result test becomes null or zero length, and both cases log a short line and show the same box. Only a non-empty result reaches UpdateTemplate.

The same failure box is now needed in three places: the empty result, the exception in ScanAction, and the prompt failing in btnScan_OnClick. So I pull the "שגיאה"/"סריקה נכשלה" call into a small private static helper. The Hebrew texts stay exactly as they are. btnScan_OnClick's catch keeps its log line and calls the helper after it, so a prompt that fails to open is also reported.

I considered another approach: make the OK/Cancel prompt modal and let the outer try/catch cover the callback. That depends on how CustomMessageBoxOKCancel is built, which belongs to another part of the program and probably has other callers, so it is not mine to change here. Putting the handling in ScanAction works whether the box is modal or not. I also considered reusing the upload path's "בעייה בשמירת הקובץ" box with exception.Message. A driver's exception text is of little use to a clerk, though, and the scan path already has its own failure message for the null case. Using that one message for every scan failure keeps the scan path consistent with itself.

Some cases need care. If UpdateTemplate throws on valid bytes, for example because the view model rejects the data, the new catch reports it as a failed scan. That is acceptable: from the user's side the scanned page did not become the document. If the box is modal, ScanAction now catches its own exceptions, so the outer catch only sees failures of the prompt itself. The user never gets two boxes for one failure. ScanAction stays public with the same signature, so it can still be passed as okAction as it is now. The constructor and the other handlers, which are how UCAddEvent and the container reach this control, stay as they are.

Two examples. Suppose Scan returns an array of length 0. Today res != null holds and UpdateTemplate receives the empty array, so the event gets an empty confirmation document with no warning. With the fix, res.Length == 0 makes ScanAction log "Scanning a notary confirmation document returned no data", show "סריקה נכשלה" and return without touching the view model. Now suppose GetScanner or Scan throws an exception. Today, if the callback runs after btnScan_OnClick has returned, nothing in this control catches it. With the fix, ScanAction's catch logs "Something went wrong while scanning a notary confirmation document:" followed by the exception, and shows the same failure box.

Some comments become false and have to be rewritten. The header says scanned files go to UpdateTemplate as bytes; it should also say that a scan that throws or yields nothing is logged and reported. The comment in btnScan_OnClick should say that ScanAction handles its own failures because it may run after the handler has returned. ScanAction's summary should list null, empty and thrown results as failed scans, and say that only non-empty bytes reach UpdateTemplate.

A test should give ScanAction a scanner factory whose scanner returns null, then an empty array, then throws. In each case UpdateTemplate must not be called, an error must be logged, and the failure box must be requested. A scanner returning a few bytes must reach UpdateTemplate with exactly those bytes and show no box. A separate case should make the OK/Cancel prompt throw and check that btnScan_OnClick now both logs and reports the failure.

@@ -1,7 +1,8 @@
 /*
  * Supplies the notary confirmation document of a new event in one of three ways: a PDF picked from
  * disk, a scanned page, or a template chosen in UCTemplates. Picked and scanned files both go to
- * AddEventVM.UpdateTemplate, the first as a file path and the second as bytes. Choosing a template
+ * AddEventVM.UpdateTemplate, the first as a file path and the second as bytes. A scan that throws
+ * or yields no bytes is logged and reported to the user as a failed scan. Choosing a template
  * opens UCTemplates in the UCAddEvent frame, in a mode that is given the current event name.
  */
 using System;
@@ -58,30 +59,47 @@
             try
             {
                 // Scanning waits until the user confirms in an OK/Cancel box, with ScanAction
-                // passed as the OK callback.
+                // passed as the OK callback. ScanAction handles its own failures, since it may
+                // run after this handler has already returned.
                 CustomMessageBoxOKCancel.Show("סריקה", "אנא הכנס דף לסורק", false, okAction: ScanAction);
             }
             catch (Exception exception)
             {
                 _log.Error($"Something went wrong while scanning a notary confirmation document: {exception}");
+                ShowScanFailed();
             }
         }
 
         /// <summary>
-        /// Runs as the OK callback of the scan prompt. A null result from the scanner is shown as a
-        /// failed scan, and any bytes go to the byte overload of UpdateTemplate.
+        /// Runs as the OK callback of the scan prompt, possibly after btnScan_OnClick has returned,
+        /// so it catches its own failures. A scanner error, a null result or an empty result is
+        /// logged and shown as a failed scan; only non-empty bytes go to the byte overload of
+        /// UpdateTemplate.
         /// </summary>
         public void ScanAction()
         {
-            var res = _scannerFactory.GetScanner().Scan();
-            if (res != null)
+            try
             {
+                var res = _scannerFactory.GetScanner().Scan();
+                if (res == null || res.Length == 0)
+                {
+                    _log.Error("Scanning a notary confirmation document returned no data");
+                    ShowScanFailed();
+                    return;
+                }
+
                 addEventVM.UpdateTemplate(res);
             }
-            else
+            catch (Exception exception)
             {
-                CustomMessageBox.Show("שגיאה", "סריקה נכשלה");
+                _log.Error($"Something went wrong while scanning a notary confirmation document: {exception}");
+                ShowScanFailed();
             }
+        }
+
+        private static void ShowScanFailed()
+        {
+            CustomMessageBox.Show("שגיאה", "סריקה נכשלה");
         }
 
         private void btnFromTemplate_OnClick(object sender, RoutedEventArgs e)
